The opening side of the export sales voucher goes wrong in two situations where it should be split per receipt. If the CNY difference is above zero but below 0.01, building the voucher fails and the user gets an unhelpful error instead of the dialog. If the invoice shows money received but its contract has no confirmed receipts, the voucher gets only the deduction line and the invoice amount is missing from the opening side. In both situations the opening side should be one line for the full invoice amount, as when nothing was received. Other vouchers must come out unchanged.

The opening side has two shapes: one 113102 line for the whole invoice, or one line per confirmed receipt followed by a deduction line. The trouble is that two places decide separately which shape applies, and they do not agree. LoadData fetches the receipts when DiffAmount is at least 0.01. CreateVoucher goes to the per-receipt branch when DiffAmount is above zero and the absolute value of recAmountCNY is at least 0.01. Nothing ties the second decision to what the first one actually fetched.

The first gap is the narrow band between those two bounds. Take DiffAmount 0.005 with recAmountCNY 6500. In LoadData, 0.005 is not at least 0.01, so dtContractRec stays null. In CreateVoucher, 0.005 is not at or below zero and 6500 is not under 0.01, so the else branch runs and the loop reads Rows on a null table. That is a null reference, which by the file's own description becomes an error message and a false result. The user is told nothing useful about the invoice.

The second gap is an empty result. Take DiffAmount 120, recAmountCNY 6500, and a contract whose receipts all lack a confirm user. The query runs and returns a table with no rows, the loop body never executes, and only the deduction line for the difference is booked. An invoice with AmountCNY 6620 then opens with 120 instead of 6620. This is the worse of the two because no exception is raised: the dialog can open on a voucher whose opening side is short by 6500, and someone has to notice.

Whether these states are common depends on data I have to be careful about. The receipt query rounds its CNY value to two places, but the difference comes ready-made from the view, and whether that column can carry a fraction of a cent still has to be checked. Likewise, the received amount and the confirmed receipt rows are read from different sources, so they can probably drift apart. The code accepts both states today, and it should not depend on the database never producing them.

The correct fallback is already in the code. When nothing has been received, the voucher uses the single line with AmountCNY, Amount and Rate100. A contract without any confirmed receipt row gives the split nothing to work with, so it belongs in the same case. A difference under a cent cannot sensibly be booked as a deduction either, and LoadData already treats it as too small to bother reading receipts for. Using the single line in both situations follows the file's existing intent and introduces no new accounting rule.

I could simply raise the bound in CreateVoucher from zero to 0.01. That would close the first gap, but leave two copies of the rule that could diverge again, and it would do nothing for an empty table. Lowering the bound in LoadData instead would avoid the null table, but then the voucher would carry a deduction line for half a cent, which is no better. Throwing an error when no receipts are found would be defensible, but it would block an invoice that the single line can represent perfectly well.

So I prefer to make the decision follow from the data. LoadData reads receipts only when both the difference and the absolute received amount reach 0.01, and ExpSaleInvoiceInfo exposes SplitByReceipt, which is true only when a receipt table exists and has at least one row. CreateVoucher asks that one question and no longer compares amounts itself. Once the split branch is entered, the loop is guaranteed a non-null table and at least one line, so neither failure can recur by that route.

The threshold gets a name, MinAmountCNY, since LoadData now applies it to two amounts and both must use the same bound. Its value stays 0.01. Adding the received amount to the LoadData condition means the receipt query is skipped when nothing was received. In that situation CreateVoucher already takes the single line and ignores the table, so skipping the read has no effect on the voucher.

The single line and the per-receipt line are today two copies of the same assignments. They differ only in the CNY amount, the foreign amount and the rate. As the fallback now covers more invoices, I want the two shapes to stay identical in every other field, so I build both through one private helper, CreateOpeningLine, which takes those three values. The account, the codes, the currency, the contract number and the confirm date are set there exactly as both copies set them now. The deduction line has a different set of fields, and I leave it where it is.

Working the examples through the new lines: with DiffAmount 0.005 and recAmountCNY 6500 the receipts are not read, SplitByReceipt is false, and the opening side is a single line with rmb equal to AmountCNY. With DiffAmount 120, recAmountCNY 6500 and no confirmed rows, the query runs, the row count is zero, SplitByReceipt is again false, and the invoice opens with 6620 on one line. The stray 120 deduction no longer appears by itself.

The normal split keeps its result. If DiffAmount is 120, recAmountCNY is 6500 and there is one confirmed receipt of 1000 at rate 650, the query gives RecAmtCNY 6500.00. Both the present and the new lines book one opening line with rmb 6500, fcy 1000 and rerate 650, and then go on to the deduction line. A difference of exactly 0.01 with money received still splits, because the comparison is inclusive. A zero or negative difference still gives the single line, and a negative received amount is still judged by its absolute value.

One thing I deliberately leave alone is currency. The query also selects rf_Currency, while each receipt line takes its currency from the invoice. If a receipt can be in another currency that may deserve attention, but it depends on how the two columns are coded, and changing it would alter vouchers that come out today. It is a separate question, and so is whether the receipts of a contract always add up to what this invoice received.

Several comments become inaccurate and need to move with the code. The header says receipts are loaded whenever a CNY difference exists, the summary on ExpSaleInvoiceInfo ties dtContractRec to DiffAmount alone, and the one on recAmountCNY says that CreateVoucher applies the 0.01 test. The remark above the branch also describes the old condition. CreateVoucher keeps its signature and its boolean result, which matters because the sale invoice form branches on that result and an existing test expects the message confirming that a voucher was written.

Tests should pin the opening lines for five inputs: a difference of 0.005 with money received, a difference of 120 with no confirmed receipts, a difference of exactly 0.01 with one receipt, an ordinary split with two receipts, and a difference with nothing received. The first two should give one 113102 line carrying AmountCNY and no deduction line. The third and fourth should give one 113102 line per receipt plus the deduction line, and the last should give the single line as it does now. Checking the line count as well as the amounts is important, since the empty-receipts fault shows up as a missing line and not as an exception.

@@ -1,11 +1,12 @@
 /*
  * Builds and shows a transfer voucher for one confirmed export sales invoice. LoadData reads the
- * invoice header, the confirmed contract receipts when a CNY difference exists, the goods lines,
- * and the customer, salesperson and profit-center codes from
- * pdVoucherHelper.PrepareGSNFromContract, together with USD conversions, into an
+ * invoice header, the confirmed contract receipts when money was received and a CNY difference of
+ * at least 0.01 remains, the goods lines, and the customer, salesperson and profit-center codes
+ * from pdVoucherHelper.PrepareGSNFromContract, together with USD conversions, into an
  * ExpSaleInvoiceInfo. CreateVoucher turns that object into entry lines in a fixed order: the
- * opening 113102 side (one line, or one per receipt plus a deduction line), then a sales line per
- * goods row with an extra tax line for rows without refund, then an optional attached-amount line.
+ * opening 113102 side (one line, or one per receipt plus a deduction line when receipts were
+ * found), then a sales line per goods row with an extra tax line for rows without refund, then an
+ * optional attached-amount line.
  * The voucher dialog then opens, and any exception along the way becomes an error message and a
  * false result.
  */
@@ -29,8 +30,8 @@
 
         /// <summary>
         /// Carries what LoadData reads for one invoice into CreateVoucher; the dates are already
-        /// text in yyyy-MM-dd form, and dtContractRec stays null unless DiffAmount is at least
-        /// 0.01.
+        /// text in yyyy-MM-dd form, and dtContractRec stays null unless DiffAmount and the
+        /// absolute value of recAmountCNY are both at least MinAmountCNY.
         /// </summary>
         internal class ExpSaleInvoiceInfo
         {
@@ -61,12 +62,27 @@
             public DataTable dtGoods;
 
             /// <summary>
-            /// Zero when 结汇CNY is NULL; CreateVoucher treats any absolute value under 0.01 as
+            /// Smallest CNY value that counts as a difference or as money received.
+            /// </summary>
+            public const decimal MinAmountCNY = 0.01M;
+
+            /// <summary>
+            /// Zero when 结汇CNY is NULL; LoadData treats any absolute value under MinAmountCNY as
             /// nothing received.
             /// </summary>
             public decimal recAmountCNY = default(decimal);
             public decimal DiffAmount = default(decimal);
             public DataTable dtContractRec;
+
+            /// <summary>
+            /// True when the opening side is booked per receipt plus a deduction line. It needs at
+            /// least one receipt row, so a contract without confirmed receipts falls back to the
+            /// single line for the full invoice amount.
+            /// </summary>
+            public bool SplitByReceipt
+            {
+                get { return dtContractRec != null && dtContractRec.Rows.Count > 0; }
+            }
         }
 
         #endregion
@@ -121,10 +137,12 @@
             }
             ess.DiffAmount = Convert.ToDecimal(dr["差额CNY"]);
 
-            // Receipts are read only when the difference is at least 0.01; each confirmed receipt
-            // row carries its foreign amount, rate and a CNY value computed in SQL as amount ×
-            // rate / 100 rounded to 2 places, e.g. 1000 at rate 650 gives 6500.00.
-            if (ess.DiffAmount >= 0.01M)
+            // Receipts are read only when money was received and the difference is large enough to
+            // book; each confirmed receipt row carries its foreign amount, rate and a CNY value
+            // computed in SQL as amount × rate / 100 rounded to 2 places, e.g. 1000 at rate 650
+            // gives 6500.00.
+            if (ess.DiffAmount >= ExpSaleInvoiceInfo.MinAmountCNY
+                && Math.Abs(ess.recAmountCNY) >= ExpSaleInvoiceInfo.MinAmountCNY)
             {
                 sql = string.Format(@" SELECT        jck.RecFromFBill.rf_Currency, jck.RecFromFBillContract.rc_Amount, jck.RecFromFBill.rf_Rate, 
                          ROUND(jck.RecFromFBillContract.rc_Amount * jck.RecFromFBill.rf_Rate / 100, 
@@ -150,6 +168,32 @@
             app.ToUSD(ess.Currency, ess.ConfirmDT, ess.AttAmount, out ess.AttAmountUSD, out ess.ueRate100);
 
             return ess;
+        }
+
+        /// <summary>
+        /// Builds one opening line on 113102. The single line and the per-receipt lines differ only
+        /// in the CNY amount, the foreign amount and the rate passed in; everything else comes from
+        /// the invoice.
+        /// </summary>
+        private static SNSoft_Voucher.iVoucher CreateOpeningLine(ExpSaleInvoiceInfo ess, decimal rmb, decimal fcy, decimal rerate)
+        {
+            SNSoft_Voucher.iVoucher line = new SNSoft_Voucher.iVoucher();
+            line.expl = "销售";
+            line.vdc = 1;
+            line.acode = "113102";
+            line.bcode = ess.gsn.UserSNCode;
+            line.bname = ess.gsn.UserName;
+            line.ccode = ess.gsn.CustomerSNCode;
+            line.cname = ess.gsn.CustomerName;
+            line.fcode = ess.Currency;
+            line.hcode = ess.ContractNo;
+            line.jcode = ess.gsn.ProfitCenter;
+            line.xcode = ess.ContractNo;
+            line.rmb = rmb;
+            line.fcy = fcy;
+            line.rerate = rerate;
+            line.odate = ess.ConfirmDT;
+            return line;
         }
 
         /// <summary>
@@ -188,30 +232,14 @@
                 SNSoft_Voucher.iVoucher tmpv = null;
 
                 #region sale
-                // One line for the full invoice amount is used when there is no positive
-                // difference or nothing was received; otherwise the amount is split per receipt.
-                // Example: DiffAmount 0 gives a single line with rmb = AmountCNY, while DiffAmount
-                // 120 with recAmountCNY 6500 gives the receipt lines plus a deduction line.
-                if (ess.DiffAmount <= decimal.Zero || Math.Abs(ess.recAmountCNY) < 0.01M)
+                // One line for the full invoice amount is used when the difference is under 0.01,
+                // nothing was received or the contract has no confirmed receipts; otherwise the
+                // amount is split per receipt. Example: DiffAmount 0.005 gives a single line with
+                // rmb = AmountCNY, while DiffAmount 120 with recAmountCNY 6500 and confirmed
+                // receipts gives the receipt lines plus a deduction line.
+                if (!ess.SplitByReceipt)
                 {
-                    Istmpv = new SNSoft_Voucher.iVoucher();
-                    Istmpv.expl = "销售";
-                    Istmpv.vdc = 1;
-                    Istmpv.acode = "113102";
-                    Istmpv.bcode = ess.gsn.UserSNCode;
-                    Istmpv.bname = ess.gsn.UserName;
-                    Istmpv.ccode = ess.gsn.CustomerSNCode;
-                    Istmpv.cname = ess.gsn.CustomerName;
-                    Istmpv.fcode = ess.Currency;
-                    Istmpv.hcode = ess.ContractNo;
-                    Istmpv.jcode = ess.gsn.ProfitCenter;
-                    Istmpv.xcode = ess.ContractNo;
-                    Istmpv.rmb = ess.AmountCNY;
-                    Istmpv.fcy = ess.Amount;
-                    Istmpv.rerate = ess.Rate100;
-                    Istmpv.odate = ess.ConfirmDT;
-
-                    v.IVouchers.Add(Istmpv);
+                    v.IVouchers.Add(CreateOpeningLine(ess, ess.AmountCNY, ess.Amount, ess.Rate100));
                 }
                 else
                 {
@@ -220,23 +248,11 @@
                     // of AmountCNY.
                     for (int ik = 0; ik < ess.dtContractRec.Rows.Count; ik++)
                     {
-                        Istmpv = new SNSoft_Voucher.iVoucher();
-                        Istmpv.expl = "销售";
-                        Istmpv.vdc = 1;
-                        Istmpv.acode = "113102";
-                        Istmpv.bcode = ess.gsn.UserSNCode;
-                        Istmpv.bname = ess.gsn.UserName;
-                        Istmpv.ccode = ess.gsn.CustomerSNCode;
-                        Istmpv.cname = ess.gsn.CustomerName;
-                        Istmpv.fcode = ess.Currency;
-                        Istmpv.hcode = ess.ContractNo;
-                        Istmpv.jcode = ess.gsn.ProfitCenter;
-                        Istmpv.xcode = ess.ContractNo;
-                        Istmpv.rmb = Convert.ToDecimal(ess.dtContractRec.Rows[ik]["RecAmtCNY"]);
-                        Istmpv.fcy = Convert.ToDecimal(ess.dtContractRec.Rows[ik]["rc_Amount"]);
-                        Istmpv.rerate = Convert.ToDecimal(ess.dtContractRec.Rows[ik]["rf_Rate"]);
-                        Istmpv.odate = ess.ConfirmDT;
-                        v.IVouchers.Add(Istmpv);
+                        DataRow rec = ess.dtContractRec.Rows[ik];
+                        v.IVouchers.Add(CreateOpeningLine(ess,
+                            Convert.ToDecimal(rec["RecAmtCNY"]),
+                            Convert.ToDecimal(rec["rc_Amount"]),
+                            Convert.ToDecimal(rec["rf_Rate"])));
                     }
 
                     Istmpv = new SNSoft_Voucher.iVoucher();
